Taxonomy nodes give no insight into what they are doing. When a membership check such as IsInTaxonomy or IsAncestorOf returns false, nothing says whether the id was unknown to the root or simply sits elsewhere in the tree. When a node is rejected at construction, or a child cannot be added, the exception carries no context about the tree. Skill removals leave no trace either. We want optional, configurable diagnostic output from taxonomy nodes, with each node described by its ancestry. It must be silent by default, and results and exceptions must not change.

The class is a small tree node. It holds an id, a name, a parent and the owning SkillTaxonomy root. Every membership question it answers is delegated to the root and then walked up the parent chain. IsInTaxonomy looks up a skill and climbs from the skill's taxonomy to see whether this node's Id appears. IsAncestorOf does the same climb starting from the parent of another taxonomy. AddChild builds a node and hands it to Root.AddTaxonomy. RemoveSkill forwards to Root.RemoveSkillById. None of these write anything anywhere.

That matters most for the boolean queries, because each has two very different ways to return false. IsInTaxonomy returns false when the root has no such skill, and also when the skill exists but lives in an unrelated branch. IsAncestorOf returns false when the child id is unknown, and also when it is known but not underneath. From the outside the two cases cannot be told apart. A wrong answer in a roll-up could come from bad data (a misspelled id) or from a tree that is shaped differently than expected, and today finding out means attaching a debugger.

The constructor has the same gap. It throws ArgumentNullException("id") or ArgumentException for a blank name, but nothing records which root or which partner argument was involved. SkillTaxonomy creates nodes itself with new TaxonomyNode(this, parent, id, name) and also clones trees through CreateTaxonomyUnderParent, so a failure deep in an upgrade or clone path is hard to place. AddChild has a similar problem: if Root.AddTaxonomy refuses the node, which it probably does for a duplicate id, the exception escapes with no mention of where in the tree the child was meant to go.

The most useful piece of context for any message here is where the node sits. ToString gives "Id, Name", which says nothing about ancestry. I will add a read-only property that walks Parent up to the top, collects the ids, reverses them and joins them with "/". For a node B whose parent is A, which has no parent, the list is built as B then A, reversed, and gives "A/B". The property only reads the readonly mParent chain, so it is stable, and it is public, which makes it usable from watch windows as well as from log lines. I will also add a small static helper that returns "(none)" for a null node, because a skill's Taxonomy is not guaranteed to be non-null; the existing loop in IsInTaxonomy already allows for tax being null from the start.

For the output channel I am using System.Diagnostics.TraceSource with a fixed source name of "TaxonomyNode", held in a static readonly field next to the other fields. The alternative the code might suggest is Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and plain Trace writes to every listener with no way to filter. A TraceSource created with only a name has its switch at Off, so nothing is emitted unless the application configuration turns the source on. That is exactly the "silent by default" behaviour the task asks for, and no existing behaviour changes for anyone who does not opt in. The only new import is System.Diagnostics.

Severity is chosen per event. Argument failures in the constructor, and a rejected AddTaxonomy, are Error, since each is followed by an exception. A skill or taxonomy id that the root does not know is a Warning from the membership checks: that is usually a data problem rather than a normal "no". The ordinary true or false results are Verbose. RemoveSkill logs Information when something is removed and Warning when the id was not found.

Cost needs care. AncestryPath allocates a list and walks the whole chain, and arguments to TraceEvent are evaluated before TraceSource decides whether to emit anything. Wherever a Verbose message includes a path, I wrap the call in sTrace.Switch.ShouldTrace for the relevant level, so a disabled source does no walking for them. The messages that only pass ids and Root.Id go straight to TraceEvent, since boxing a few references is negligible next to the FindSkill or FindTaxonomy call that precedes them.

In the constructor, the guards are expanded from one-liners into blocks that trace and then throw the same exception with the same parameter name and message as today. Once the root guard has passed, root is known to be non-null, so the later messages can safely include root.Id. After the fields are assigned, a Verbose line reports the new node with its path. AncestryPath works at that point because mParent and mId are already set. Static field initialisers run before any instance constructor, so sTrace is ready even though it is declared at the bottom of the class.

In AddChild, the call to Root.AddTaxonomy goes inside a try block. The catch traces the root id, the child id, this node's path and the exception message, then rethrows with a bare throw so that the original exception type and stack trace reach the caller unchanged. The Verbose "adding child" message is also guarded, because it uses AncestryPath.

Take an example. Root R holds A, A has child B, and skill S1 belongs to B. Today, calling IsInTaxonomy("S1") on A returns true and produces no output. With the source at Verbose, it still returns true and also emits "IsInTaxonomy('S1') on 'A': true, skill sits at 'A/B'." Calling IsInTaxonomy("S9") on A, where S9 is unknown, returns false today silently. It will still return false, and at Warning level it emits "IsInTaxonomy('S9') on 'A': skill not found in root 'R'." Compare a known skill S2 whose taxonomy is a sibling C of A. It also returns false, but the Verbose message reads "false, skill sits at 'C'", and that is exactly the distinction that is missing now.

IsAncestorOf gets the same treatment. An unknown child id is a Warning naming the id and the root. A found result reports this node's path together with the child's path. Note that IsAncestorOf starts the climb from tax.Parent, so a node is never its own ancestor. The messages print both paths, which makes that visible instead of surprising, and the logic itself is left exactly as it is.

Edge cases: a null skillId or childTaxonomyId is passed straight through to the root as before, and string.Format renders a null argument as an empty string, so tracing never throws on it. If skill.Taxonomy is null, the loop does not run, and the trace prints "(none)" through the helper. Name and id come from the guarded constructor, so they are never null in the path. The equality operators are untouched. The null checks in the new code use the overloaded != and ==, which already handle null on either side.

Nothing else in the program has to change. Skill.cs and SkillTaxonomy.cs keep calling the same constructor, Parent, Id, Name and Root as before, and every method returns what it returns today. A test should pin several things down. With the source left at its default, all query results match the current ones and no listener receives anything. With a listener attached and the switch at Verbose, the member and non-member cases produce different messages. AncestryPath for a three-level chain reads "top/middle/leaf". A duplicate AddChild still throws the same exception type, and an Error event is recorded first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Represents a taxonomy.
@@ -12,14 +13,31 @@
 
     internal TaxonomyNode(SkillTaxonomy root, TaxonomyNode parent, string id, string name)
     {
-        if (root == null) { throw new ArgumentNullException("root"); }
-        if (string.IsNullOrEmpty(id)) { throw new ArgumentNullException("id"); }
-        if (string.IsNullOrEmpty(name)) { throw new ArgumentException("Parameter is null or empty", "name"); }
+        if (root == null)
+        {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "Cannot create taxonomy node '{0}' ('{1}'): root is null.", id, name);
+            throw new ArgumentNullException("root");
+        }
+        if (string.IsNullOrEmpty(id))
+        {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "Cannot create taxonomy node named '{0}' in root '{1}': id is null or empty.", name, root.Id);
+            throw new ArgumentNullException("id");
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "Cannot create taxonomy node '{0}' in root '{1}': name is null or empty.", id, root.Id);
+            throw new ArgumentException("Parameter is null or empty", "name");
+        }
 
         mRoot = root;
         mParent = parent;
         mId = id;
         mName = name;
+
+        if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Created taxonomy node '{0}' ('{1}') at '{2}' in root '{3}'.", mId, mName, AncestryPath, mRoot.Id);
+        }
     }
 
     #endregion
@@ -85,14 +103,53 @@
     {
         get { return mRoot; }
     }
+
+    /// <summary>
+    /// Gets the chain of ids from the top-most ancestor down to this taxonomy, separated by '/'.
+    /// Intended for diagnostic output.
+    /// </summary>
+    public string AncestryPath
+    {
+        get
+        {
+            var ids = new List<string>();
+            TaxonomyNode tax = this;
+            while (tax != null)
+            {
+                ids.Add(tax.Id);
+                tax = tax.Parent;
+            }
+
+            ids.Reverse();
+            return string.Join("/", ids.ToArray());
+        }
+    }
+
+    private static string DescribePath(TaxonomyNode node)
+    {
+        return node == null ? "(none)" : node.AncestryPath;
+    }
     #endregion
 
 
     public TaxonomyNode AddChild(string id, string name)
     {
+        if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Adding child '{0}' ('{1}') under '{2}' in root '{3}'.", id, name, AncestryPath, Root.Id);
+        }
+
         var t = new TaxonomyNode(Root, this, id, name);
 
-        Root.AddTaxonomy(t);
+        try
+        {
+            Root.AddTaxonomy(t);
+        }
+        catch (Exception ex)
+        {
+            sTrace.TraceEvent(TraceEventType.Error, 0, "Root '{0}' rejected child '{1}' under '{2}': {3}", Root.Id, id, AncestryPath, ex.Message);
+            throw;
+        }
 
         return t;
     }
@@ -109,6 +166,7 @@
         var skill = Root.FindSkill("SKILL_LOOKUP_KEY_PLACEHOLDER", skillId);
         if (skill == null)
         {
+            sTrace.TraceEvent(TraceEventType.Warning, 0, "IsInTaxonomy('{0}') on '{1}': skill not found in root '{2}'.", skillId, Id, Root.Id);
             return false;
         }
 
@@ -117,12 +175,20 @@
         {
             if (tax.Id == Id)
             {
+                if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "IsInTaxonomy('{0}') on '{1}': true, skill sits at '{2}'.", skillId, Id, DescribePath(skill.Taxonomy));
+                }
                 return true;
             }
 
             tax = tax.Parent;
         }
 
+        if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "IsInTaxonomy('{0}') on '{1}': false, skill sits at '{2}'.", skillId, AncestryPath, DescribePath(skill.Taxonomy));
+        }
         return false;
     }
 
@@ -138,6 +204,7 @@
         var tax = Root.FindTaxonomy(childTaxonomyId);
         if (tax == null)
         {
+            sTrace.TraceEvent(TraceEventType.Warning, 0, "IsAncestorOf('{0}') on '{1}': taxonomy not found in root '{2}'.", childTaxonomyId, Id, Root.Id);
             return false;
         }
 
@@ -146,12 +213,20 @@
         {
             if (candidate.Id == Id)
             {
+                if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "IsAncestorOf('{0}') on '{1}': true, child sits at '{2}'.", childTaxonomyId, AncestryPath, DescribePath(tax));
+                }
                 return true;
             }
 
             candidate = candidate.Parent;
         }
 
+        if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "IsAncestorOf('{0}') on '{1}': false, child sits at '{2}'.", childTaxonomyId, AncestryPath, DescribePath(tax));
+        }
         return false;
     }
 
@@ -173,7 +248,12 @@
     /// <returns></returns>
     public bool RemoveSkill(string skillId)
     {
-        return Root.RemoveSkillById(skillId);
+        var removed = Root.RemoveSkillById(skillId);
+
+        sTrace.TraceEvent(removed ? TraceEventType.Information : TraceEventType.Warning, 0,
+            "RemoveSkill('{0}') via '{1}' in root '{2}': {3}.", skillId, Id, Root.Id, removed ? "removed" : "not found");
+
+        return removed;
     }
 
 
@@ -251,5 +331,10 @@
 
     private string mName;
 
+    /// <summary>
+    /// Diagnostic output for taxonomy nodes. Silent unless the "TaxonomyNode" source is enabled in configuration.
+    /// </summary>
+    private static readonly TraceSource sTrace = new TraceSource("TaxonomyNode");
+
     #endregion
 }
